The page view model works out whether it is dealing with a card page in three separate spots, and the deleted-record check carries a needless temporary result. Have that question answered in one place, so the spots cannot drift apart, with no change in behaviour for callers.

RecordIsDeleted tests `_model is CardPageModel` twice, once in the try block with a pattern variable and once in the catch block as the fallback answer. ReadyToProcessOnOpenUIManipulation then asks the same thing again under another variable name, `cpm`. The try block also stores its answer in `isDeleted` only to return it on the next line. None of this is wrong today, but the fallback is meant to cover exactly the models whose record is checked, and nothing ties the two tests together.

I want a small private property, CardPage, that gives the model as a card page model or null, and have all three spots use it. A field filled in the constructor would also work, but it would be a second piece of state beside `_model`; a computed property needs no constructor change and costs only a cast. I keep the explicit null comparison followed by `&&` rather than a null-conditional chain compared with true, because it reads like the present condition. The else before the ListPageModel test stays too, so at most one branch runs.

The null cases need care. A null `_model` must still count as deleted, so that test stays first. A card page model with a null RecordModel must still throw inside the try, get logged and come out as deleted, so I must not soften the access to RecordModel. For such a model the present catch returns true through the type test, and the new one returns true because CardPage is not null. For a ListPageModel, the try condition is false both before and after, and the after-open step still goes on to the second branch.

BindingActivity combines RecordIsDeleted with NewModelAvailable and CheckModelIsStillCached in one condition, so its result has to stay identical. A test should pin down a null model, a card page with a deleted record, one with a live record, one with a null RecordModel, and a list page. It should also check that a card page gets its ReadyToProcessOnFinishOpenUiManipulation call.

@@ -40,6 +40,11 @@
 
         public PageOrientation Orientation => _model.Orientation;
 
+        /// <summary>
+        /// The model as a card page model, or null when the page is of any other type.
+        /// </summary>
+        CardPageModel CardPage => _model as CardPageModel;
+
         public bool RecordIsDeleted
         {
             get
@@ -48,17 +53,15 @@
                 {
                     // A missing model counts as deleted, and a card page model counts as deleted
                     // when its record is. Every other page model gives false.
-                    bool isDeleted = _model == null
-                                     || (_model is CardPageModel cardModel
-                                         && cardModel.RecordModel.IsDeleted);
-                    return isDeleted;
+                    return _model == null
+                           || (CardPage != null && CardPage.RecordModel.IsDeleted);
                 }
                 catch (Exception exception)
                 {
                     DebugUtil.LogError($"PageViewModel->RecordIsDeleted, model:{_model?.GetType()}, exception:{exception.Message}, stack:{exception.StackTrace}");
                     // If the check throws, for example on a null RecordModel, the error is logged.
                     // Card page models are then treated as deleted and other models as not.
-                    return _model is CardPageModel;
+                    return CardPage != null;
                 }
             }
         }
@@ -84,9 +87,9 @@
         {
             // Only card and list page models have an after-open step; for any other page type this
             // call does nothing.
-            if (_model is CardPageModel cpm)
+            if (CardPage != null)
             {
-                cpm.ReadyToProcessOnFinishOpenUiManipulation();
+                CardPage.ReadyToProcessOnFinishOpenUiManipulation();
             }
             else if (_model is ListPageModel lpm)
             {
